In the friend list, a friend's state shows only as the colour of one small status icon. Offline friends look almost the same as friends who are free to play, so players have to inspect each row. Make the whole row reflect the state: an offline friend's avatar, friends icon, rank icon and texts should appear half faded, while free and busy friends look as they do now. Rows must recover fully when reused for another friend. A state value the client has no look for should show as offline instead of throwing partway through filling the row.

Today the friend's state reaches the row through a single assignment at the end of setMsgToView: the raw number is cast to FriendStateType, used as a key into statuDic, and the resulting colour goes to icon_status. Nothing else on the row depends on the state. An offline friend gets a light grey icon, a free one green and a busy one red, while the name, level, score, avatar and rank image look the same in all three cases. The information is there, but it takes up very little of the row.

The cause is the shape of the table. statuDic maps a state to a Color, so the only thing a state can say about the row is one tint. To let a state affect more, the entry needs to carry more. I want each entry to hold the tint for icon_status and the share of alpha the other widgets keep. OFFLINE gets 0.5, FREE and BUSY get 1, and the three existing tints stay exactly as they are.

The obvious shortcut is to leave the colour table alone and test for OFFLINE where the icon is tinted. That works for one state, but it splits the look of a state between a table and a branch, and the next adjustment, say a slight fade for busy friends, needs a second branch. Since the table already exists to answer how a state looks, the fade belongs beside the tint. A small private struct with two fields is enough, and nothing outside the class needs to know about it.

For the fade itself I choose between darkening the colour and lowering the alpha. Multiplying red, green and blue by a half does nothing to a label whose text is black, and I have no guarantee about the label colours in the prefab. Alpha works for any colour, because the widget blends toward whatever is behind it. The avatar will let its backing show through a little, which is the usual look for something inactive.

Not every widget should fade. icon_status has to stay at full strength, since it carries the tint that tells free from busy and offline. icon_select belongs to setSelect, which only switches the marker on and off, and selection has nothing to do with presence. That leaves the avatar, the friends icon, the rank icon and the three labels, six widgets in total. They are sprites and labels, and both derive from UIWidget, so one array can hold them and one loop can treat them alike.

The main trap is reuse. If the fade scaled whatever colour a widget currently has, binding two offline friends in a row would take a label from alpha 1 to 0.5 and then to 0.25, and a free friend bound afterwards would stay at 0.25, because multiplying by 1 restores nothing. So Awake has to record each widget's colour once, before any state is applied, and every later fade has to start from that record. Binding then becomes independent of what the row showed before.

Take an offline friend on a row whose name label has alpha 1. Under the present lines icon_status becomes 210/255 grey and the label keeps alpha 1. Under the new ones the icon is the same grey and the label goes to 0.5. If the row is then bound to a free friend, icon_status turns to the same green as now and the label returns to 1. A widget designed with alpha 0.8 goes to 0.4 when offline and back to 0.8, not to 1, so any softness the prefab already has survives.

The other case is a state that statuDic has no entry for. Only OFFLINE, FREE and BUSY are added, and the indexer throws KeyNotFoundException for anything else. The throw comes after the level text and rank image have been written, so the row holds the new friend's details with the previous friend's status tint, and the exception travels up into whatever is filling the list. Once the fade depends on the same lookup, that mismatch would cover the whole row, so I want the lookup to settle on something definite.

For such a value I take the OFFLINE entry: grey icon, half fade. Showing the friend as free would invite the player to contact someone who may not be able to answer, and offline is the cautious reading. It does mean that a state introduced later looks like offline until it gets its own entry, which I accept and state in the comment on the table. This is a change in behaviour, since that exception no longer comes out of setMsgToView for an unmapped state.

Both friend views attach this component with obj.AddComponent<FriendItemMsg>(), so Awake reads the colours of obj as it is at that moment. For a freshly instantiated row that is the prefab look. If either view ever removes the component and adds it again to the same object, the recorded colours could already be faded; that is probably not how the rows are handled, but it should be checked. It also needs checking that no button or tween on the row drives the colour of these six widgets, because the two would overwrite each other.

The existing surface does not need to move. The views keep attaching the component the same way, setSelect keeps its signature and its single effect, and the cast from the raw state number stays in setMsgToView. The new work sits in a private method that takes the typed state, which keeps the table lookup and the fade in one place. The comments that speak of a status tint, a colour table and the exception have to follow, since each of them would otherwise be wrong.

A test should bind one row to an offline friend, then another offline friend, then a free one, and check that the label alpha reads half, half and full of its starting value. It should check that icon_status keeps alpha 1 and its present colour in all three known states, and that icon_select is untouched by a change of state. A last case should bind a state with no entry and expect exactly the offline look with no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend row in a list from a protobuf Friend record. Awake caches the row's sprites and
- * labels by child path, and each call to setMsgToView writes the avatar, name, rank, score and a
- * status tint. The rank comes from SkyTools.GetRankInfo for the friend's exp, and where that entry
+ * labels by child path, and each call to setMsgToView writes the avatar, name, rank, score and the
+ * friend's state, which tints the status icon and sets how far the rest of the row is faded.
+ * The rank comes from SkyTools.GetRankInfo for the friend's exp, and where that entry
  * sits in PlayRankHelper's rank list decides the score denominator. setSelect only toggles the
  * selection marker.
  */
@@ -14,6 +15,16 @@
 	public class FriendItemMsg : IMsg
 	{
 		#region Field
+		/// <summary>
+		/// How one friend state looks on a row: the tint of icon_status, and the share of their own
+		/// alpha that the other widgets keep.
+		/// </summary>
+		private struct StateStyle
+		{
+			public Color statusColor;
+			public float rowAlpha;
+		}
+
 		private UISprite head_icon;
 		private UISprite icon_friends;
 		private UISprite icon_select;
@@ -23,23 +34,28 @@
 		private UILabel lbl_level;
 		private UILabel lbl_score;
 		/// <summary>
-		/// Shared by all rows, it maps each friend state to the tint used for icon_status. Only
-		/// OFFLINE, FREE and BUSY are filled in, so the dictionary lookup in setMsgToView throws
-		/// KeyNotFoundException for any other state value.
+		/// Shared by all rows, it maps each friend state to its look on a row. Only OFFLINE, FREE and
+		/// BUSY are filled in, and applyState shows any other state value as OFFLINE.
 		/// </summary>
-		private readonly static Dictionary<yangyang.Type.FriendStateType, Color> statuDic;
+		private readonly static Dictionary<yangyang.Type.FriendStateType, StateStyle> statuDic;
+		/// <summary>
+		/// The widgets that fade with the friend's state, and the colour each one had when Awake ran.
+		/// Both arrays use the same order.
+		/// </summary>
+		private UIWidget[] fadeWidgets;
+		private Color[] fadeBaseColors;
 		#endregion
 
 		/// <summary>
-		/// Runs once before the type is first used, so the colour table exists before any row binds
+		/// Runs once before the type is first used, so the state table exists before any row binds
 		/// data.
 		/// </summary>
 		static FriendItemMsg()
 		{
-			statuDic = new Dictionary<yangyang.Type.FriendStateType, Color>();
-			statuDic.Add(yangyang.Type.FriendStateType.OFFLINE, new Color(210f / 255f, 210f / 255f, 210f / 255f));   //离线
-			statuDic.Add(yangyang.Type.FriendStateType.FREE, new Color(0, 1f, 65f / 255f));    //闲
-			statuDic.Add(yangyang.Type.FriendStateType.BUSY, new Color(1f, 0, 0));     //忙
+			statuDic = new Dictionary<yangyang.Type.FriendStateType, StateStyle>();
+			statuDic.Add(yangyang.Type.FriendStateType.OFFLINE, new StateStyle { statusColor = new Color(210f / 255f, 210f / 255f, 210f / 255f), rowAlpha = 0.5f });   //离线
+			statuDic.Add(yangyang.Type.FriendStateType.FREE, new StateStyle { statusColor = new Color(0, 1f, 65f / 255f), rowAlpha = 1f });    //闲
+			statuDic.Add(yangyang.Type.FriendStateType.BUSY, new StateStyle { statusColor = new Color(1f, 0, 0), rowAlpha = 1f });     //忙
 		}
 
 
@@ -58,6 +74,16 @@
 			lbl_name = transform.Find("center/name").GetComponent<UILabel>();
 			lbl_level = transform.Find("center/level").GetComponent<UILabel>();
 			lbl_score = transform.Find("center/lbl_score").GetComponent<UILabel>();
+
+			// icon_status carries the state's tint and icon_select belongs to setSelect, so neither
+			// fades. The colours are read before any state is applied, so a reused row always fades
+			// from its starting look and not from the previous friend's.
+			fadeWidgets = new UIWidget[] { head_icon, icon_friends, icon_rank, lbl_name, lbl_level, lbl_score };
+			fadeBaseColors = new Color[fadeWidgets.Length];
+			for (int i = 0; i < fadeWidgets.Length; i++)
+			{
+				fadeBaseColors[i] = fadeWidgets[i].color;
+			}
 		}
 
 		public override void setMsgToView(int index, object body)
@@ -101,9 +127,9 @@
 
                 lbl_level.text = (RankInfo["name"] as string) + (RankInfo["lv"] as string);
                 icon_rank.spriteName = RankInfo["image"] as string;
-				// The raw state number is cast to FriendStateType and used directly as the colour
-				// key.
-				icon_status.color = statuDic[(yangyang.Type.FriendStateType)(item.state)];
+				// The raw state number is only cast to FriendStateType here. applyState decides how
+				// the row shows it.
+				applyState((yangyang.Type.FriendStateType)(item.state));
 			}
 		}
 
@@ -111,6 +137,27 @@
 		{
 			icon_select.gameObject.SetActive(isSelect);
 		}
+
+		/// <summary>
+		/// Tints icon_status for the state and fades the other widgets to match. A state without an
+		/// entry in statuDic is shown as OFFLINE.
+		/// </summary>
+		private void applyState(yangyang.Type.FriendStateType state)
+		{
+			StateStyle style;
+			if (!statuDic.TryGetValue(state, out style))
+			{
+				style = statuDic[yangyang.Type.FriendStateType.OFFLINE];
+			}
+
+			icon_status.color = style.statusColor;
+			for (int i = 0; i < fadeWidgets.Length; i++)
+			{
+				Color color = fadeBaseColors[i];
+				color.a *= style.rowAlpha;
+				fadeWidgets[i].color = color;
+			}
+		}
 		#endregion
 	}
 }
